The variant table can be written out to an XML file, but nothing here reads such a file back: the only list that can be loaded is the one embedded in the assembly. Trying a corrected or extended list therefore means rebuilding. Callers should be able to load a variant list from a file of their choice, either in place of the current table or on top of it, with the file winning for a BOM both contain. A load that fails, from a file or from the embedded list, must leave the table as it was, and a file failure should name the file.

The class comment describes a one-way street. The table comes from an XML resource inside the running assembly, and SerializeToXML puts whatever the table holds into a file as a sorted XML list. Somebody who exports the list, corrects a material code and wants to try the result has no way to bring the file back in through this class. The Variants setter accepts a Hashtable, so a caller can build one by hand, but then every caller has to repeat the XML reading and the keying by BOM that DeserializeFromXML already does.

The obstacle is that DeserializeFromXML does two jobs at once. It picks the source, which is the manifest resource stream, and it also turns the XML into a table. Only the first job is specific to the embedded list. From the XmlSerializer line onward the code needs nothing but a TextReader, so that part can serve a file just as well.

I therefore move the parsing and keying into a private ReadVariants that takes a TextReader and returns a Hashtable. DeserializeFromXML keeps its resource name, its catch with the same message and its finally, and simply assigns the returned table to m_variants. Copying the loop into a second method would be quicker, but then the rule that a duplicate BOM is an error would live in two places and could drift apart.

The split also settles a weakness in the present load. Today m_variants is set to a new Hashtable before the loop and filled entry by entry. If an Add throws halfway, the exception is wrapped and rethrown, but the field already points at a partly filled table. Since a null field is what marks the list as not yet loaded, a later read of Variants probably gets that fragment without any complaint.

Take a list with three entries whose BOMs are "A", "A" and "B". With the present lines the first Add succeeds, the second throws, and m_variants is left holding one entry, "A"; "B" is silently absent from then on. With the new lines the exception comes out with the same text, but the local table is discarded and m_variants is still null, so the next read attempts the load again and fails again in plain sight. For a healthy list the outcome is the same as before.

That behaviour matters far more once files come into play, because a file edited by hand is much likelier to contain a repeated BOM or broken markup than a resource that ships with the assembly. A caller that catches the failure should be able to carry on with the table it had. So the new public method, LoadFromXML, finishes reading and validating before it touches the field, and the assignment to m_variants is its last statement.

There are two sensible meanings for loading a file, and I want both. One is replacement, where the file is the complete list, as an exported one is. The other is an overlay, where the file carries only a few new or corrected entries and the rest should stay. I express the choice as a keepExisting parameter without a default value, because the two give very different tables and the call should say which one is meant.

As an example, the tests know BOM "7100001" in the embedded list with material code "TR1E_A", and they know "7199999" as absent. Suppose a file holds "7100001" with a different material code, plus an entry for "7199999". Today the file cannot be loaded here at all, so looking up "7199999" gives null. With keepExisting true, "7100001" gives the file's variant, "7199999" is found, and every other embedded entry is still there. With keepExisting false the table holds exactly those two entries.

The overlay starts from the Variants property and not from the field. If nothing has been read yet the field is null, and going through the property brings in the embedded list first, which is what a caller who asks to keep the existing entries expects. The file is read before that, so a bad path fails without the embedded list being loaded for nothing.

For the overlay I work on a clone and not on the live Hashtable. Callers do enumerate Variants.Values, and inserting into a table while it is being enumerated invalidates the enumerator. It would also alter a table that a caller had assigned through the setter and may still hold. With the clone, anybody holding the old table keeps it unchanged, and the next read of Variants returns the merged one. Duplicates inside the file are still rejected, because ReadVariants uses Add on a fresh table; only a clash between file and existing table is resolved, through the indexer, in the file's favour.

Failures to open or parse the file are wrapped in the same manner as the embedded load, with the original as the inner exception. The message includes the path, since with a file of the caller's choosing that is the first thing one needs to know. The using block closes the reader in both cases, so the file is not left open after an error. If the embedded list itself fails to load during an overlay, its own existing message comes through unaltered, which is right because the file is then not at fault.

Going back to the embedded list needs no new entry point: setting Variants to null already clears the field, and the tests use it that way. It does gain a meaning, though, as it now also discards whatever came from a file, so I say so at the setter. The class comment and the remark in SerializeToXML about what must happen first also need widening, since a file load is now another way for m_variants to be filled.

Tests should pin a round trip: export the table, load the file with keepExisting false, and compare the counts and a known material code. That also confirms that the exported shape is what ReadVariants accepts, which it probably is as both sides deal in a list of Variant. Further cases are the overlay described above starting from a null table, and a file with a repeated BOM, where the exception should mention the path and Variants should still return the same table as before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of Variant entries keyed by BOM. The table is loaded from an XML resource embedded
- * in the running assembly the first time Variants is read. SerializeToXML writes whatever the
- * table holds at that moment to a file, as a sorted XML list.
+ * in the running assembly the first time Variants is read, unless it has been filled before that.
+ * LoadFromXML replaces or extends the table with the list in a file. SerializeToXML writes
+ * whatever the table holds at that moment to a file, as a sorted XML list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
     {
         #region DataMembers
         /// <summary>
-        /// Maps each BOM string to its Variant. It is null until the first load, or after the
-        /// property is set to null.
+        /// Maps each BOM string to its Variant. It is null until the first successful load, or
+        /// after the property is set to null. It is only ever assigned a completely read table.
         /// </summary>
         static Hashtable m_variants = null;
         #endregion
 
         #region Private Methods
+
+        //---------------------------------------------------------------------
+        private static Hashtable ReadVariants (TextReader textReader)
+        //---------------------------------------------------------------------
+        {
+            XmlSerializer serializer = new XmlSerializer (typeof (List<Variant>));
+
+            List<Variant> variants = (List<Variant>) serializer.Deserialize (textReader);
+
+            Hashtable table = new Hashtable ();
+
+            foreach (Variant item in variants)
+            {
+                // A duplicate or null BOM makes Hashtable.Add throw, and that failure is
+                // wrapped by the callers.
+                table.Add (item.BOM, item);
+            }
+
+            return table;
+        }
 
         //---------------------------------------------------------------------
         private static void DeserializeFromXML ()
@@ -38,18 +59,8 @@
 
                 textReader = new StreamReader (fileStream);
 
-                XmlSerializer serializer = new XmlSerializer (typeof (List<Variant>));
-
-                List<Variant> variants = (List<Variant>) serializer.Deserialize (textReader);
-
-                m_variants = new Hashtable ();
-
-                foreach (Variant item in variants)
-                {
-                    // A duplicate or null BOM makes Hashtable.Add throw, and that failure is
-                    // wrapped below.
-                    m_variants.Add (item.BOM, item);
-                }
+                // Assigned only once the whole list is read, so a failure leaves no partial table.
+                m_variants = ReadVariants (textReader);
             }
             catch (Exception ex)
             {
@@ -68,6 +79,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads a variant list from an XML file, such as one written by SerializeToXML. If the
+        /// load fails, the entries in the table stay as they were.
+        /// </summary>
+        /// <param name="filePath">The XML file to read.</param>
+        /// <param name="keepExisting">True to add the entries of the file to the current table,
+        /// replacing those with the same BOM; false to replace the whole table.</param>
+        //---------------------------------------------------------------------
+        public static void LoadFromXML (string filePath, bool keepExisting)
+        //---------------------------------------------------------------------
+        {
+            Hashtable loaded = null;
+
+            try
+            {
+                using (TextReader textReader = new StreamReader (filePath))
+                {
+                    loaded = ReadVariants (textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception ("Failed to deserialize variants from XML file '" + filePath + "'.", ex);
+            }
+
+            if (keepExisting)
+            {
+                // Uses the property, so the embedded list is loaded first if the table is still
+                // null. The copy keeps a table that a caller already holds unchanged.
+                Hashtable merged = (Hashtable) Variants.Clone ();
+
+                foreach (DictionaryEntry entry in loaded)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+
+                loaded = merged;
+            }
+
+            m_variants = loaded;
+        }
+
         //---------------------------------------------------------------------
         public static void SerializeToXML (string filePath)
         //---------------------------------------------------------------------
@@ -75,7 +128,8 @@
             List<Variant> variantsToSerialize = new List<Variant> ();
 
             // Reads the field directly rather than the property, so Variants must have been read
-            // or assigned first; otherwise m_variants is null and this line throws.
+            // or assigned, or a file loaded, first; otherwise m_variants is null and this line
+            // throws.
             foreach (string key in m_variants.Keys)
             {
                 variantsToSerialize.Add ((Variant)m_variants[key]);
@@ -113,6 +167,8 @@
             }
             set
             {
+                // Null also discards entries loaded from a file; the next read then goes back to
+                // the embedded list.
                 m_variants = value;
             }
         }
